Binding files can only be read and written with semicolons between fields. Files exported elsewhere often use a comma or a tab, and they have to be converted by hand before loading. Every such row is then rejected with a wrong-field-count message. There is also an inconsistency: `Save` always writes semicolons, whatever delimiter the loader uses.

The wanted behaviour:
- A caller can choose the field delimiter when creating a `CsvList`.
- Loading splits rows on that delimiter and saving joins columns with it, so a saved file loads back with the same setting.
- Anyone who passes no delimiter gets exactly today's semicolon behaviour.
- A delimiter that can never split a row is refused up front.

Today the delimiter lives in a private `separator` field initialised to ";". Nothing outside the class can change it. `Load` hands it to `TextFieldParser.SetDelimiters` and also uses it to join fields in its messages. `Save` ignores it entirely: it writes a fixed format string with literal semicolons between the ten placeholders. The class half-supports a configurable delimiter. The field suggests one, but there is no way to set it, and the writer would not follow it anyway. A comma-separated binding file reaches the parser as one long field per row. So every row ends up under the "Неверное количество полей (1 ожидалось 10)" message and nothing is loaded.

The natural place to choose the delimiter is construction. A `CsvList` reads and writes one family of files, and the queries do not care about it at all. A second constructor taking the separator keeps the parameterless constructor for existing callers. The parameterless one just chains to the new one with ";". I make the field `readonly` so the delimiter cannot drift between a `Load` and a later `Save`.

I considered adding a delimiter argument to `Load` and `Save` instead, but I rejected it for two reasons. First, it invites loading with one delimiter and saving with another. Second, it would still leave the field in place for the messages. A settable property has the same drift problem.

Validation belongs in the new constructor:
- An empty or null separator can never split anything.
- `TextFieldParser` treats double quotes as field enclosures by default, so a delimiter containing a quote would clash with quoted fields.
- Rows end at line breaks, so a delimiter containing '\r' or '\n' can never match inside a row.
- The parser probably rejects some of these itself, but only at the first `Load`. Throwing `ArgumentException` from the constructor reports the mistake where the bad value is passed.

Multi-character delimiters are allowed, since `SetDelimiters` accepts them. Whitespace delimiters such as a tab are allowed too.

`Save` has to build the row from the configured separator. Simply swapping the semicolons in the format string is impossible, because the separator is not a compile-time literal. Escaping it into a format string is fragile, since "{" or "}" would break the format. So I format each column on its own, using exactly the specifiers the old format string used: D1, D2, the date via `exam_Date_Format`, D7, S13, plain for the three unused fields, D4 and D2. Then I join the ten strings with `string.Join(this.separator, ...)`. `string.Format` with a single argument behaves the same way per field as the combined call: same culture, and nulls come out as empty text. So with the default ";" the written bytes do not change.

Take a record with UnusedField0 0, subject 5, date 27 May 2024, KIM number 10001004, bar code 1234567890123, variant 101 and region 77:
- Under the present lines the row starts "0;05;20240527;10001004;1234567890123;". After the three unused columns it ends ";0101;77".
- With the default constructor the new lines give that same text.
- With a CsvList built with "," they give "0,05,20240527,10001004,1234567890123,", then the unused columns, then ",0101,77".
- A second CsvList built with "," parses that row back into ten fields.
- Before this change there was no way to read it at all.

One edge remains in `Save`. A value that itself contains the chosen separator would produce an extra column on reload. `Load` itself can produce such bar codes only from quoted fields, because unquoted fields were split on the same delimiter. The unused columns 5 to 7 are never read, so they probably hold default values. The remaining risk is quoted bar codes, records set from outside, or records re-saved under a different delimiter. Quoting would change the output for the default case too, so I leave it alone and keep `Save` byte-compatible.

`Load` itself needs no logic change. It already passes `this.separator` to the parser, and its duplicate, parse-failure and field-count messages already join fields with it. So diagnostics will show the row in its own delimiter. I only add a short comment at the `SetDelimiters` call to say where the value comes from.

Several comments have to follow along:
- The file header calls rows "semicolon-separated" and says `Save` only keeps the column order.
- The comment above the column list in `Save` talks about loading back without mentioning the delimiter.
- The new field gets a summary saying both `Load` and `Save` use it.

A round-trip test already builds a CsvList, saves all records and loads them into a fresh instance. The new cases should cover:
- A comma-separated fixture. Load it with `new CsvList(",")` and check the same record count and regions as the semicolon fixture.
- Save it with that instance, load it into another comma instance and compare counts.
- The parameterless constructor still produces semicolon rows that a default instance reads back.
- `new CsvList("")`, `new CsvList("\n")` and `new CsvList("\"")` throw `ArgumentException`.
- A comma file loaded with the default constructor still yields only field-count messages, so the default behaviour stays pinned.

@@ -1,10 +1,11 @@
 /*
  * Loads KIM-to-variant binding rows from every .csv file under a directory tree and answers
  * lookups over them by subject, date, region and variant. Load scans the root and all
- * subdirectories and parses each semicolon-separated row of ten fields. It checks each KIM
- * number's check digit and keeps only the first row for each KIM number, returning a message for
- * every skipped row. All queries read the records list filled by the last Load or set from
- * outside. Save writes it back in the same column order.
+ * subdirectories and parses each row of ten fields split by the field separator, which is a
+ * semicolon unless the constructor is given another one. It checks each KIM number's check digit
+ * and keeps only the first row for each KIM number, returning a message for every skipped row.
+ * All queries read the records list filled by the last Load or set from outside. Save writes it
+ * back in the same column order, joined by the same separator.
  */
 using KimUtils.Csv.Interfaces;
 using KimUtils.Rsa;
@@ -30,7 +31,10 @@
         public List<ICsv> records { get; set; }
         private string exam_Date_Format = "yyyyMMdd";
         private string file_Format = ".csv";
-        private string separator = ";";
+        /// <summary>
+        /// Field delimiter used by both Load and Save. Set once in the constructor.
+        /// </summary>
+        private readonly string separator;
            
         /// <summary>
         /// Directories to search, root first. Each Load rebuilds it.
@@ -41,8 +45,24 @@
         /// <summary>
         /// Конструктор
         /// </summary>
-        public CsvList()
-        {
+        public CsvList() : this(";")
+        {
+        }
+
+        /// <summary>
+        /// Конструктор с указанием разделителя полей, например "," или "\t"
+        /// </summary>
+        /// <param name="separator"></param>
+        public CsvList(string separator)
+        {
+            // The parser treats quotes as field enclosures and line breaks as row ends, so a
+            // delimiter that is empty or holds either could never split a row.
+            if (string.IsNullOrEmpty(separator) || separator.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("Недопустимый разделитель полей CSV", nameof(separator));
+            }
+
+            this.separator = separator;
             records = new List<ICsv>();
         }
 
@@ -101,6 +121,7 @@
                     using (TextFieldParser parser = new TextFieldParser(fileName))
                     {
                         parser.TextFieldType = FieldType.Delimited;
+                        // Splits on the separator chosen at construction, a semicolon by default.
                         parser.SetDelimiters(this.separator);
                         // The 1-based row number within the current file, used in messages.
                         int counter = 0;
@@ -193,20 +214,24 @@
                     foreach (ICsv record in records)
                     {
 
-                        // Writes ten columns in the order Load reads them, so the file can be
-                        // loaded back. Subject and region are padded to two digits and variant to
-                        // four; for example, subject 5 becomes 05.
-                        file.WriteLine("{0:D1};{1:D2};{2};{3:D7};{4:S13};{5};{6};{7};{8:D4};{9:D2}",
-                        record.UnusedField0, 
-                        record.SubjectCode, 
-                        record.ExamDate.ToString(exam_Date_Format),
-                        record.KimNo,
-                        record.BarCode,
-                        record.UnusedField1,
-                        record.UnusedField2,
-                        record.UnusedField3,
-                        record.VariantCode,
-                        record.RegionCode);
+                        // Writes ten columns in the order Load reads them, joined by the same
+                        // separator Load splits on, so the file can be loaded back by a CsvList
+                        // built with that separator. Subject and region are padded to two digits
+                        // and variant to four; for example, subject 5 becomes 05.
+                        string[] columns =
+                        {
+                            string.Format("{0:D1}", record.UnusedField0),
+                            string.Format("{0:D2}", record.SubjectCode),
+                            record.ExamDate.ToString(exam_Date_Format),
+                            string.Format("{0:D7}", record.KimNo),
+                            string.Format("{0:S13}", record.BarCode),
+                            string.Format("{0}", record.UnusedField1),
+                            string.Format("{0}", record.UnusedField2),
+                            string.Format("{0}", record.UnusedField3),
+                            string.Format("{0:D4}", record.VariantCode),
+                            string.Format("{0:D2}", record.RegionCode),
+                        };
+                        file.WriteLine(string.Join(this.separator, columns));
                         file.Flush();
                     }
                 }
